Once its command loop has ended, the helper process stays alive for as long as any command is still running. A command that is stuck or ignores cancellation therefore keeps the process around indefinitely, and whoever started it can only kill it from outside.

Let the caller pass `--stop-timeout=<milliseconds>` at startup. When the loop ends for any reason, commands still running get at most that long in total to finish, and then the process exits regardless. If they all finish sooner, it does not wait out the limit. Without the argument, or with an unusable value, nothing changes.

Main keeps calling processCommand until that returns false, and the surrounding catch swallows anything thrown, so a broken pipe ends the loop just as a normal stop does. After that it simply returns, with a comment saying that this closes the application. That holds only when nothing is running. Each RUN_COMMAND packet gets a plain new Thread, which is a foreground thread, and the runtime keeps a process alive until its last foreground thread has ended.

A stop request probably asks the running commands to cancel before the loop ends, but cancellation is cooperative. A command sitting in a native call that never returns will not notice it. When the pipe breaks, the exception goes straight to the catch, and nothing in Main bounds what happens next. In both cases the process may linger with nobody left to talk to it, and Main receives args without offering any way to limit that.

I make the limit opt-in through a startup argument rather than a fixed default. Some commands may legitimately take a long time to wind down, and cutting them off could leave a device or service half configured, so that decision belongs to whoever launches the process. It also leaves the packets exchanged over the pipes alone. The value is in milliseconds because Thread.Join takes an int of exactly that unit, which avoids any conversion or overflow.

For the waiting, I could watch the list of running commands, but a command leaves that list independently of its thread ending, and probably before its response has been fully written. Joining the threads themselves is more precise: a finished thread has sent whatever it was going to send. So I remember each command thread after starting it, and drop the ones that are no longer alive whenever another command arrives, so the list does not grow over a long session. Only the main thread touches this list, both in the loop and after it, so it needs no lock.

When time runs out I call Environment.Exit instead of marking the command threads as background. Background threads would let Main's return end the process in the simple case, but a command may have started foreground threads of its own, and those would still hold it open. An explicit exit covers both. The exit code is 0, the same as a normal return from this void Main would ordinarily give, so a parent that checks it sees no new value.

The limit has to be shared, not granted per command. Take `--stop-timeout=5000` with two commands running when the loop ends, the first finishing after 1200 ms and the second stuck. Today Main returns and the process stays up for as long as the second one hangs. With the limit, the first join returns at about 1200 ms, the second gets the remaining 3800 or so, and the process exits at about 5000 ms. If both finish within 1200 ms, Main returns then and does not sit out the rest.

Parsing needs care at the edges. A value of 0 is meaningful: anything still running is abandoned at once. `--stop-timeout=abc` or `--stop-timeout=-1` leaves the limit at its initial -1, meaning no limit, so a typo falls back to today's behaviour rather than killing commands early. Standard output carries the binary packets, so I do not print a complaint there. Without a limit no threads are remembered and the final wait returns immediately. A thread is recorded only after Start has succeeded, because joining one that never started would throw.

A test should launch the process with a short limit and a command that ignores cancellation, end the loop, and check that the process is gone shortly after the limit. It should repeat that by closing the input pipe, since that path goes through the catch. A third case with a quick command and a long limit should show a prompt exit, and one without the argument should show that a running command is still allowed to finish.

@@ -17,6 +17,10 @@
 		private static BinaryFormatter bin = new BinaryFormatter(); //Declares a BinaryFormatter for use with Deserialize/Serialize
 		private static List<NativeApiCmd> running_cmds = new List<NativeApiCmd>(); //Declares an empty List<> for maintenance
 		private static Dictionary<int, object> persistentState = new Dictionary<int, object>();
+		
+		private const string StopTimeoutOption = "--stop-timeout="; //Optional argument, followed by a number of milliseconds
+		private static int stopTimeout = -1; //How long running commands may take to finish after the command loop ends; negative means no limit
+		private static List<Thread> command_threads = new List<Thread>(); //Threads to wait for when there is a limit; only used by the main thread
 		
 		//The following code provides the Windows API structures and methods used to initialize security on the COM calls later
 		
@@ -81,6 +85,7 @@
 			}
 			try{ CoInitializeSecurity(N, -1, N, N, ComAuthenticationLevel.Default, ComImpersonationLevel.Impersonate, N, ComCapabilities.None, N); }
 			catch {} // try to initialize COM security but don't do anything if an exception is thrown.
+			ReadOptions(args);
 			try {
 				_PipeIn = System.Console.OpenStandardInput();	// Set up the pipes over which we'll get COM instructions
 				_PipeOut = System.Console.OpenStandardOutput();	// and with which we'll send COM instructions
@@ -92,7 +97,37 @@
 					while (processCommand());	// Until we are closed from the other end, process the COM calls being made and then resume waiting for a new command
 			}
 			catch {}
-			return; // Return from the main function and therefore close the application.
+			EndCommands();
+			return; // Return from the main function; the application closes once no command thread is left.
+		}
+
+		private static void ReadOptions(string[] args)
+		{
+			foreach (string arg in args)
+			{
+				if (!arg.StartsWith(StopTimeoutOption, StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				int value;
+				if (int.TryParse(arg.Substring(StopTimeoutOption.Length), out value) && value >= 0)
+					stopTimeout = value; // an unusable value is ignored, stdout is reserved for packets
+			}
+		}
+
+		// Gives the running commands the requested time to finish, then closes the application anyway
+		private static void EndCommands()
+		{
+			if (stopTimeout < 0)
+				return; // no limit requested
+
+			System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+			foreach (Thread t in command_threads)
+			{
+				// the limit is shared by all commands, so each one only gets what is left of it
+				int remaining = (int) Math.Max(0, stopTimeout - elapsed.ElapsedMilliseconds);
+				if (!t.Join(remaining))
+					Environment.Exit(0);
+			}
 		}
 		
 		private static bool processCommand()
@@ -111,7 +146,13 @@
 						Cancel(packet.InstanceId);
 					break;
 				case CmdAction.RUN_COMMAND:
-					new Thread(RunCommandFunc).Start(packet);
+					Thread thread = new Thread(RunCommandFunc);
+					thread.Start(packet);
+					if (stopTimeout >= 0)
+					{
+						command_threads.RemoveAll(t => !t.IsAlive); // forget the commands that are done
+						command_threads.Add(thread);
+					}
 					break;
 			}
 
